Cheat stops do nothing on linked reels. The override of SetReelToCheat has an empty body, so asking any reel of this type to land on a chosen stop is ignored. That holds for a master, for a child and for a reel that was never linked. QA and demo builds cannot force outcomes on games that use these reels. A cheat stop should work for every reel of this type. When it is asked of any reel in a linked group, the whole group should land together on that stop, so the children stay in step with their master.

The override of SetReelToCheat has an empty body, and its comment says so: a requested cheat stop changes no reel of this type. Every other behaviour in the class follows one pattern. A master runs the base behaviour and then passes the state or the call to each child in slotReelChildren. Cheat stops are the one path where nothing happens at all, so the feature is missing rather than merely limited.

The simplest fix would be to call base.SetReelToCheat from every reel. It is an override, so the base class declares a virtual version, and it probably implements it, since the other reel types would rely on it. Calling it on every reel on its own would break the linking, though. If only a child took the cheat, its iFinalReelStop would be overwritten on the next frame. The master's Update copies fCurrentYOffset, bDoingSkillStop, iState, iNextReelStop, iFinalReelStop and fAmountMoved onto each child every frame, so the child's cheat would be lost and the child would just follow the master again. If only the master took it, the children would pick up the new stops only on the next Update.

The cheat therefore has to be applied where the spin state comes from, which is the master, and the result pushed to the children straight away. That needs two things the class lacks. A child has to be able to reach its master, and the per-frame copy loop has to be callable outside Update.

For the first, I keep a back-reference on each reel, a public slotReelMaster field. It sits next to bMasterReel and slotReelChildren and follows their naming. SetSlotReelsAsChildren, which is the only place that builds a group, sets it on every new child. The method can be called again to replace the children. Before it stores the new array, it walks the old one and clears slotReelMaster on any old child that still points at this reel. A child moved to another master in the meantime keeps its new link. A child that is also in the new set is set again in the second loop.

For the second, the six-field copy moves out of Update into a private CopySpinStateToChildren. Update calls it after base.Update, so a master's frame does exactly what it does today. That lets me leave the Update summary as it stands. The non-master branch is untouched, so a lone reel's Update still does nothing. Calling lone.Update() on an unlinked reel gets the same result as before.

SetReelToCheat then has three cases. A reel with a slotReelMaster hands the stop to that master, so a request made on a child climbs to the top of the group. A reel with no master applies it with base.SetReelToCheat. If that reel is a master, it then calls CopySpinStateToChildren so the children show the new stops at once. A reel with neither children nor a master applies the stop to itself like a plain HydraSlotReel.

I check slotReelMaster first, before bMasterReel. The shift comment allows a child to be made a master of its own children, and such a reel is still driven by the reel above it. If it took the cheat itself, its own master would overwrite the state on the next frame. Forwarding upward means the reel that really drives the group is the one that applies the stop.

Take three reels built with ids 0, 1 and 2, where reels[0] is given reels[1] and reels[2] as children. Today reels[1].SetReelToCheat(4) does nothing, and so does reels[0].SetReelToCheat(4). With the new lines, reels[1] finds slotReelMaster is reels[0] and forwards the 4. reels[0] has no master, so it runs base.SetReelToCheat(4). Because bMasterReel is true, it then copies its iNextReelStop, iFinalReelStop, iState, offset, skill-stop flag and distance moved onto reels[1] and reels[2] in the same call. For a lone reel with id 9 that was never linked, SetReelToCheat(4) used to do nothing and now reaches base.SetReelToCheat(4) on that reel alone.

There are edge cases. CopySpinStateToChildren copies one level only, as the loop in Update always has. In a nested group the grandchildren probably catch up when their own master's Update runs, which is how they get the shared state today. I do not recurse, because that would also change what Update does each frame for nested groups. If base.SetReelToCheat moves the strip by shifting or cloning symbols, the ShiftSlotSymbols and CloneSymbolAtPoint overrides already pass those calls to the children. That is probably how base does it, but it still has to be checked.

SetSlotReelsAsChildren also walks the new array to set the back-references. So a null array now fails inside that call. Before, it was accepted, and the master crashed later on its first Update, where the copy loop reads Length. Either way a null array never worked, and failing at link time points straight at the mistake. Including a reel in its own children was already broken, because ShiftSlotSymbols would recurse into itself. It stays out of scope.

Comments need mending in three places. The header gains a sentence saying a cheat stop asked of any reel in a group is applied by the top master. The SetSlotReelsAsChildren summary now mentions the back-reference and the release of earlier children. The empty-body summary on SetReelToCheat is replaced, because it would become false. The SetReelToCheat block is indented with spaces rather than tabs, and I keep that.

A test should cover several things. Cheating through a child moves the master's iFinalReelStop, and the same values appear on every child straight after the call, with no Update in between. A lone reel takes the cheat itself. After a second SetSlotReelsAsChildren call, a released child no longer forwards to the old master. Calling Update on a lone reel should still leave it exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Links several reels so they spin as one. A reel becomes the master once it is given children. On
  * each update, symbol shift, symbol clone and landed event, the master runs its own base behaviour
- * and then passes the same state or call to every child.
+ * and then passes the same state or call to every child. A cheat stop asked of any reel in a group
+ * is applied by the top master, so the whole group lands on the same stop.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -21,31 +22,59 @@
 		/// </summary>
 		public override void Update()
 		{
-			int i = 0;
 			if (this.bMasterReel)
 			{
 				base.Update();
 
-				for (i = 0; i < this.slotReelChildren.Length; i++)
-				{
-					this.slotReelChildren[i].fCurrentYOffset = this.fCurrentYOffset;
-					this.slotReelChildren[i].bDoingSkillStop = this.bDoingSkillStop;
-					this.slotReelChildren[i].iState = this.iState;
-					this.slotReelChildren[i].iNextReelStop = this.iNextReelStop;
-					this.slotReelChildren[i].iFinalReelStop = this.iFinalReelStop;
-					this.slotReelChildren[i].fAmountMoved = this.fAmountMoved;
-				}
+				this.CopySpinStateToChildren();
+			}
+		}
+
+		/// <summary>
+		/// Copies this reel's offset, skill-stop flag, state, next and final stops and distance
+		/// moved onto each direct child. Used after each master update and after a cheat stop.
+		/// </summary>
+		private void CopySpinStateToChildren()
+		{
+			int i = 0;
+			for (i = 0; i < this.slotReelChildren.Length; i++)
+			{
+				this.slotReelChildren[i].fCurrentYOffset = this.fCurrentYOffset;
+				this.slotReelChildren[i].bDoingSkillStop = this.bDoingSkillStop;
+				this.slotReelChildren[i].iState = this.iState;
+				this.slotReelChildren[i].iNextReelStop = this.iNextReelStop;
+				this.slotReelChildren[i].iFinalReelStop = this.iFinalReelStop;
+				this.slotReelChildren[i].fAmountMoved = this.fAmountMoved;
 			}
 		}
 
 		/// <summary>
 		/// Call this before the reels run. Until then bMasterReel is false, slotReelChildren is
-		/// unset, and the master-only loops are skipped.
+		/// unset, and the master-only loops are skipped. Each new child records this reel as its
+		/// slotReelMaster, so a cheat stop asked of the child reaches the group. Children of an
+		/// earlier call that are not in the new set are released and no longer point here.
 		/// </summary>
 		public void SetSlotReelsAsChildren(WrathOfKhanLinkedSlotReel[] slotReelNewChildren)
 		{
+			int i = 0;
+			if (this.slotReelChildren != null)
+			{
+				for (i = 0; i < this.slotReelChildren.Length; i++)
+				{
+					if (this.slotReelChildren[i].slotReelMaster == this)
+					{
+						this.slotReelChildren[i].slotReelMaster = null;
+					}
+				}
+			}
+
 			this.slotReelChildren = slotReelNewChildren;
 			this.bMasterReel = true;
+
+			for (i = 0; i < this.slotReelChildren.Length; i++)
+			{
+				this.slotReelChildren[i].slotReelMaster = this;
+			}
 		}
 
 		public override void ShiftSlotSymbols(bool forward)
@@ -105,15 +134,36 @@
 		}
 
         /// <summary>
-        /// The body is empty, so a requested cheat stop changes no reel of this type.
+        /// A reel that is a child hands the cheat stop to its slotReelMaster, so the request climbs
+        /// to the top of the group. The top master applies it through base.SetReelToCheat and then
+        /// copies its spin state to its children at once, so none of them waits for the next update
+        /// to show the new stop. A reel outside any group applies the stop to itself.
         /// </summary>
         public override void SetReelToCheat(int cheatedReelStop)
         {
-            
+            if (this.slotReelMaster != null)
+            {
+                this.slotReelMaster.SetReelToCheat(cheatedReelStop);
+            }
+            else
+            {
+                base.SetReelToCheat(cheatedReelStop);
+
+                if (this.bMasterReel)
+                {
+                    this.CopySpinStateToChildren();
+                }
+            }
         }
 
 		public bool bMasterReel;
 
 		public WrathOfKhanLinkedSlotReel[] slotReelChildren;
+
+		/// <summary>
+		/// The reel whose SetSlotReelsAsChildren last took this one as a child, or null while the
+		/// reel is not a child in any group.
+		/// </summary>
+		public WrathOfKhanLinkedSlotReel slotReelMaster;
 	}
 }
